When the same program error keeps happening, for example in a timer handler or a repaint path, the user gets the "Program Error" dialog every single time and is asked again and again whether to send a report about a bug they have already answered for. That is tiresome and pushes people to click through blindly. Within one session, the user should be asked at most once about any one bug, as identified by the existing bug hash. Later occurrences should still be logged in full, plus a note that they repeat. The dialog should tell the user they will not be asked again. Callers also need a way to clear the remembered answers.

Every call to one of the `Show` overloads ends in `DoShow`. That method computes a hash from the caller's namespace, the caller's method and, when there is one, the exception type name. It writes the "***** BUG" lines, the exception and the attachments to the log, and then always opens a Yes/No `MessageBox`. The only thing that ever stops the dialog is the `nesting` counter. That counter only covers re-entry while a dialog or report is already in progress. Nothing remembers what happened once the dialog is closed. A bug that fires on every tick of some loop therefore produces an endless series of identical dialogs, and each one asks the same question again.

The class already has a notion of "the same bug". The comment above the hash says so: the same namespace, method and exception type give the same hash, and that value is logged as `[H:...]` and passed to `BugReport.Send` as the bug's identity. So I don't need a new notion of identity. I can reuse `hash` as the key under which the user's answer is remembered for the rest of the session. `System.Collections` is already imported, so a static `Hashtable` keyed by the boxed int fits the file's style. `ContainsKey` compares boxed ints by value, so that works.

I considered keying on the subject string instead. The subject is prefixed with `StackUtil.GetCaller(2)`, and for the exception overloads that take their own message it is `e.Message`. Messages often carry varying details such as paths or indices, so the same underlying bug would get a fresh dialog every time. The hash deliberately leaves the message out, and it is what the report itself uses, so keying on the hash keeps the suppression consistent with how reports are grouped.

The hash has a side effect that I want to state in the comments rather than hide. For `Show(string message)` and its attachment variant, there is no exception, so the hash covers only the caller's namespace and method. Two different messages reported from the same method therefore count as one bug. After the user answers the first, the second is logged but not asked about. I accept this because it matches what the report already treats as one bug. I'll extend the comment in `Show(string)` to say so.

Placement matters. The check goes after all the logging and immediately before the `MessageBox` call. Repeats then still leave the full "***** BUG" header, the exception and the attachments in the log, so nothing diagnostic is lost. If the hash is already answered, a small helper bumps a per-hash repeat counter and writes one debug line. That line names the hash, the subject, whether the earlier answer was a report or a decline, and the repeat number. Then `DoShow` returns from inside the `try`. The `finally` still runs `nesting--`, so the re-entry guard stays balanced on this new path. `Log.Debug` is only ever called with a plain string in this file, so I build that line with `String.Format` rather than assume `Debug` takes format arguments the way `Error` does.

The important edge case is when the answer gets recorded. If the user says Yes and `BugReport.Send` throws, control jumps to the `catch`, which shows "Cannot create a bug report at this time". In that case the bug should be offered again next time, not silently buried. So I store the answer only after the whole `if (dr == DialogResult.Yes)` / `else` block has completed normally. A failed send, or a `MessageBox.Show` that itself throws, leaves nothing remembered. A declined report is remembered right after the "User declined" debug line, because nothing after it can fail. At the same moment the repeat counter for that hash is set to zero, so the helper can always unbox it safely.

The dialog text should say what is about to happen. Otherwise a user who clicked No expecting to be asked again later would be puzzled. I'll add a closing sentence saying they will not be asked again about this error during this session. The existing sentence about reviewing the contents before sending stays word for word.

Callers also need a way out. A settings page, or a "report problems again" menu item, probably wants to clear the remembered answers. I'll add a small public static method that clears both tables. Both tables are cleared together, so the invariant "every key in the answers table has a count in the repeats table" holds. Nothing existing calls it, and every current `Show` overload keeps its signature and meaning. The only behaviour difference callers get is the one asked for: fewer dialogs.

Threading is unchanged in character. `nesting` is already a plain static int with no locking, which suggests `BugBox` is probably only used from the UI thread, since it opens a modal `MessageBox` anyway. The two tables follow that same assumption. I won't add locking that the rest of the class doesn't have.

Here is an example. Suppose a method in some namespace throws an `InvalidOperationException` three times, and each time its handler calls `Show(e)`. Today that gives three "***** BUG" log blocks with the same `[H:...]` value and three dialogs. If the user clicks No each time, there are three "User declined" lines. Under the new code there are still three log blocks with the same hash, but only the first opens the dialog. After the "User declined" line, the second and third occurrences each log a debug line reading "Not asking again about [H:…] (…), already declined; repeat #1 this session" and then "#2". If the user had clicked Yes and the send had thrown, the second occurrence would open the dialog again.

A second example covers the message-only overload. `Show("Index out of range")` and then `Show("Bad file header")` from the same method produce the same hash today, because no exception type is mixed in. Under the new code, once the user answers the first, the second is logged normally with its own subject but no dialog appears.

Tests should pin down several things. A repeated hash shows the dialog once and logs the repeat count. A failed `Send` leaves the hash unremembered. Clearing brings the dialog back. `nesting` returns to zero after the early return, so an unrelated later bug still opens its dialog.

@@ -14,10 +14,22 @@
 	/// send a bug report, and if they agree it calls 
 	/// BugReport.Send() to do the sending after the user has a chance to review the
 	/// contents.
+	/// 
+	/// The user is asked at most once per session about any one bug (as identified by
+	/// its hash).  Later occurrences of a bug the user has already answered for are
+	/// still logged, but do not bring up the dialog again.
 	/// </summary>
 	public sealed class BugBox
 	{
 		private static int nesting = 0;
+
+		// Answers the user has already given this session, keyed by bug hash. Once a hash is
+		// in here the dialog is not shown again for it; the bug is only logged.
+		private static Hashtable answers = new Hashtable();
+
+		// How many times each answered hash has come back since the answer was given. Always
+		// holds an entry for every key in answers.
+		private static Hashtable repeats = new Hashtable();
 
 		public static void Show(Exception e)
 		{
@@ -44,13 +56,24 @@
 		public static void Show(string message)
 		{
 			// Without an exception the message doubles as the subject, and the hash covers only
-			// the caller's namespace and method.
+			// the caller's namespace and method, so every message reported from one method
+			// counts as the same bug when deciding whether to ask the user again.
 			DoShow(message, message, null, new object[] {});
 		}
 
 		public static void Show(string message, object[] attachments)
 		{
 			DoShow(message, message, null, attachments);
+		}
+
+		/// <summary>
+		/// Forgets every answer the user has given so far, so that the next occurrence of
+		/// any bug brings up the dialog again.
+		/// </summary>
+		public static void ForgetAnswers()
+		{
+			answers.Clear();
+			repeats.Clear();
 		}
 	
 		private static void DoShow(string message, string subject, Exception exception, IList attachments)
@@ -75,7 +98,8 @@
 				string callerMethod = mb.Name;
 				// Same namespace, method and exception type give the same hash, which is logged in
 				// hex as [H:...] and passed to BugReport.Send. String.GetHashCode is not stable
-				// across runtimes, so the value only matches within one platform.
+				// across runtimes, so the value only matches within one platform. It is also the
+				// key under which the user's answer is remembered for the rest of the session.
 				int hash = (callerNamespace.GetHashCode() ^ callerMethod.GetHashCode());
 
 				if (exception != null) {
@@ -95,8 +119,15 @@
 					Log.Error("{0}: {1}", attachment.GetType().Name, attachment.ToString());
 				}
 			
+				// a bug the user has already answered for is logged above but not asked about
+				// again; the finally below still undoes the nesting increment
+				if (answers.ContainsKey(hash)) {
+					NoteRepeat(hash, subject);
+					return;
+				}
+
 				// ask the user to maybe send a bug
-				DialogResult dr = MessageBox.Show(message + "\n\nWould you like to send a bug report (don't worry: you will be able to review all contents before the report is sent)?", "Program Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+				DialogResult dr = MessageBox.Show(message + "\n\nWould you like to send a bug report (don't worry: you will be able to review all contents before the report is sent)?\n\nYou will not be asked again about this error during this session.", "Program Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 
 				if (dr == DialogResult.Yes) {
 					// note that we do this (more-or-less) inline, and in the one
@@ -107,6 +138,11 @@
 				} else {
 					Log.Debug("User declined to submit a bug");
 				}
+
+				// Remembered only once the report has gone out or been declined: if Send throws,
+				// control goes to the catch below and the bug is offered again next time.
+				answers[hash] = dr;
+				repeats[hash] = 0;
 			} catch (Exception error) {
 				Log.Error(error, "******** Exception inside BugBox");
 				MessageBox.Show("Cannot create a bug report at this time: " + error.Message, "Error submitting bug", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -117,6 +153,16 @@
 			}
 		}
 
+		private static void NoteRepeat(int hash, string subject)
+		{
+			int count = (int) repeats[hash] + 1;
+			repeats[hash] = count;
+
+			DialogResult answer = (DialogResult) answers[hash];
+			string what = (answer == DialogResult.Yes) ? "reported" : "declined";
+			Log.Debug(String.Format("Not asking again about [H:{0:X}] ({1}), already {2}; repeat #{3} this session", hash, subject, what, count));
+		}
+
 		private BugBox()
 		{
 		}
